Going to the project overview or to the user overview always records a navigation history step. That is right for a forward move. It is awkward when the move is itself a return, which is what the user overview navigation is described as being for: a later "back" can then lead to the page the user has just left. Code working with `ProjectNavigation` should be able to choose, for each of these two moves, to go there without recording a step. Existing calls must keep recording one, with the same targets and breadcrumb. Extending `IProjectNavigation` is not part of this.

`ToProject` and `ToUserTileView` both hand a literal `false` to the navigation request performer. The comment in `ToProject` says what that value means: `false` records a navigation history step, so the user can go back from the overview. Neither method takes an argument, so whoever calls them gets a history step whether or not it makes sense for that move.

The need shows most clearly on the user side. The summary of `ToUserTileView` says it exists to navigate back to the main user view, yet the request it issues is the same kind as a forward one. Suppose someone goes from the user overview to a detail page and returns through this method. The return is probably stored as one more step, and a following "back" would then reopen the detail page instead of leaving the user area. The overview has the same trouble whenever "home" is used as a way out rather than as a destination.

The performer already accepts the switch, so all that is missing is a way to pass it through. I add an overload with a `skipHistory` argument to each of the two methods and let the parameterless forms call it with `false`. The argument has the same polarity as the performer's flag, so it goes straight through without a negation. A positively named `recordHistory` might read a little better at the call site, but it would need inverting in both places, and that is an easy thing to get wrong later.

An optional parameter on the existing methods looks shorter but does not work here. The class implements `IProjectNavigation`, and a method with one optional parameter does not satisfy an interface member that has none, so the parameterless versions have to stay as real methods. Turning the literal into `true` for the user view is no answer either, because it would silently alter back navigation for everyone who calls it today. A setting on the whole class would be too coarse, since the same object serves forward moves and returns alike.

With concrete values, `ToProject()` today sends "OpenedProject", "MiddleRegion", the current project ID and `false`. Afterwards it sends exactly those four values, only by way of the overload. `ToProject(true)` sends the same first three and `true` as the last. Likewise `ToUserTileView()` still sends the user administration view, "MiddleRegion", `null`, `false` and the parameters, while `ToUserTileView(true)` differs only in the fourth value. The context tag and the breadcrumb label are built in one place for both forms, so they cannot drift apart.

One assumption needs checking. The comment about the flag stands at the `PerformNavigation` call, and I take the `false` in `PerformNavigationWithParameters` to mean the same thing. It has the same position after the project ID, so that is very probably so, but the performer's contract should confirm it. It should also confirm that `true` does nothing beyond leaving out the step.

The overloads live on the class, not on the interface. The container registers `ProjectNavigation` by its type, and the constructor needs nothing new, so that registration goes on compiling. Code that only holds an `IProjectNavigation` cannot reach the new forms until the contract gets matching members. That is a separate step, because any other implementer or test double of the interface would have to follow. I put the default behaviour in the class remarks, so that the choice is plain without reading the method bodies.

Tests should use a mocked performer and pin four calls: each parameterless method passes `false`, and each overload called with `true` passes `true`. For the user view they should also compare the parameters in both forms, the general users tag under "context" and the localised label under "breadcrumbname". The project case should check that the current project ID still arrives unchanged. That covers the compatibility promise as well as the new option.

@@ -8,6 +8,11 @@
     using Resources = Selsatia.Sollemex.Resources;
 
     /// <summary>Provides navigation functions for the management view of the project.</summary>
+    /// <remarks>
+    /// The navigations to the project overview and to the user overview record a navigation history
+    /// step by default. Use the overloads with a parameter to navigate there without such a step,
+    /// for example when the navigation is itself a way back.
+    /// </remarks>
     /// <seealso cref="Selsatia.Sollemex.Core.Contracts.Projects.IProjectNavigation" />
     internal class ProjectNavigation : IProjectNavigation
     {
@@ -66,13 +71,24 @@
         /// <summary>Navigate to the project overview (home).</summary>
         public void ToProject()
         {
-            // Passing false here records a navigation history step, so the user can go back from
-            // the overview.
+            // A history step is recorded, so the user can go back from the overview.
+            this.ToProject(false);
+        }
+
+        /// <summary>
+        /// Navigate to the project overview (home), optionally without a navigation history step.
+        /// </summary>
+        /// <param name="skipHistory">
+        /// <c>true</c> to navigate without recording a history step; <c>false</c> to record one.
+        /// </param>
+        public void ToProject(bool skipHistory)
+        {
+            // The performer records a navigation history step when its last argument is false.
             this.navigationRequestPerformer.PerformNavigation(
                 "OpenedProject",
                 "MiddleRegion",
                 this.currentProjectProvider.GetCurrentProjectId(),
-                false);
+                skipHistory);
         }
 
         /// <summary>Navigate to the building zoom view.</summary>
@@ -92,6 +108,18 @@
         /// <summary>Navigate to the user overview (to navigate back to main user view).</summary>
         public void ToUserTileView()
         {
+            // A history step is recorded, as for the project overview.
+            this.ToUserTileView(false);
+        }
+
+        /// <summary>
+        /// Navigate to the user overview, optionally without a navigation history step.
+        /// </summary>
+        /// <param name="skipHistory">
+        /// <c>true</c> to navigate without recording a history step; <c>false</c> to record one.
+        /// </param>
+        public void ToUserTileView(bool skipHistory)
+        {
             // The context tag selects the general user list, and the breadcrumb gets the localised
             // "User" label.
             var parameters = new Dictionary<string, string>
@@ -106,7 +134,7 @@
                 ViewNames.UserAdministrationView,
                 "MiddleRegion",
                 null,
-                false,
+                skipHistory,
                 parameters);
         }
     }
